While a copy is running, the direction buttons can come back on. Clicking, double-clicking or pressing a key in either table list, toggling a select-all box, or pressing connect before the run reports its start all recompute the buttons from the checked items alone. A user can then start a second copy while the first is still working. That replaces the Exchange the stop button and the log timer act on, and the first run's finish switches the log refresh off under the second. Once a run has begun, both direction buttons should stay disabled until that run has finished.

Today the only thing that disables the direction buttons for a run is the click handler itself. btnToRight_Click and btnToLeft_Click call beginData, set both btnToLeft.Enabled and btnToRight.Enabled to false, and start the worker thread. The comment there claims this stops a second copy from starting on the same Exchange. That only holds until something calls ListChanged again.

ListChanged is the single place that decides the button state. It looks only at listLeftTables.CheckedItems.Count and listRightTables.CheckedItems.Count. Many things call it during a run. The list handlers are wired to SelectedIndexChanged, DoubleClick and KeyUp. chkLeftAll_CheckedChanged and chkRightAll_CheckedChanged call it, and so does btnBound_Click. btnBound stays enabled until ex_OnStart arrives from the worker, so connect can also be pressed in that short window. None of these callers know whether a copy is in progress, so any of them can switch a direction button back on mid-run.

Here is a concrete case. Three left tables are checked and the user presses the right arrow. beginData copies those three names into ex.LeftTables, starts timLog and returns true. The buttons go off and the worker starts. The user then unchecks one table with the space bar. KeyUp runs listLeftTables_SelectedIndexChanged, which calls ListChanged. The left count is 2, which is greater than 0, so btnToRight.Enabled becomes true. Pressing it runs beginData again, which assigns a fresh Exchange to ex, and the click handler then starts a second worker thread. The first Exchange keeps running with its handlers still attached. The stop button now reaches only the second run, and the log timer shows only the second run's Logs.

When the first run ends, its ex_OnStop turns timLog off, disables btnStop and re-enables btnBound, all while the second copy is still going. The field comment on ex already notes that earlier Exchange objects keep their handlers. So the design assumes one run at a time, but nothing enforces it.

The cause is that the form has no notion of a run being active. Its only state is the enabled flags on the buttons, and ListChanged overwrites those freely. I want one piece of state, a private bool isRunning. beginData sets it to true when it accepts a run, and ex_OnStop sets it back to false. ListChanged consults it first: while it is set, both direction buttons are forced off and the method returns before counting checked items.

I considered the approaches the code itself suggests. One is to disable the two lists and the select-all boxes at the start of a run. That would block checking, but it would also block scrolling and reading the lists, and it misses btnBound_Click, which calls ListChanged too. Another is to compare btnStop.Enabled as a proxy for "running". But btnStop only becomes enabled in ex_OnStart, which the worker raises some time after the thread starts, so there is a gap where the proxy says "idle". A dedicated flag set on the window's thread before the worker exists has no such gap. Keeping the rule inside ListChanged also respects that method's own comment: it is the single place that keeps the rule.

Where to set the flag matters. beginData is where ex is replaced, so I set isRunning to true just before its final return true, after the Exchange is built and the timer is on. The click handlers then disable the buttons and start the thread, so the flag is already up before any worker code can raise an event. I also guard the top of beginData: if isRunning is set, it returns false at once. The click handlers already treat false as "start nothing", so a call that somehow gets past the disabled buttons can never overwrite ex.

This guard has to come before int.Parse and the confirmation box. Otherwise the user would be asked to confirm a run that cannot happen. It returns quietly, because the buttons are normally off anyway and a message box there would only be noise.

Clearing the flag belongs in ex_OnStop, on the window's thread, just before it calls ListChanged. That way ListChanged sees the run as finished and re-enables the buttons from whatever is still checked, as it does today. The handler marshals itself through Invoke, so the bool is only ever read and written on the UI thread. It needs no volatile or lock, and I note that in its comment.

One edge case is when ex_OnStop returns early because the handle is gone. Then the flag is never cleared, but the window is closed at that point, so nothing reads it again.

Several comments become false and need updating. The remark in btnToRight_Click should say that the buttons stay off until ex_OnStop. The comment in ex_OnStop should say the run is over before ListChanged runs. ListChanged's summary should state the added condition. beginData's summary should mention the new first step. The example in chkLeftAll_CheckedChanged says that ListChanged then enables btnToRight; that is now only true outside a run, so it needs the qualifier.

Outside a run, nothing changes. With two left tables checked, none on the right and no run active, ListChanged still turns btnToRight on and btnToLeft off. btnBound_Click still unchecks the select-all boxes and recomputes the buttons. Tests reach the form through reflection by field name and handler name. The ex field and every handler keep their names and signatures. The new field is private and only adds a name, so those lookups behave as before.

A test should pin down both sides. First, set isRunning to true through the same reflection helper, put a few items in listLeftTables, check chkLeftAll, and assert that btnToRight stays disabled. Second, with the flag false, the same steps enable it. A test of the reset through ex_OnStop needs ex assigned first, because that handler calls timLog_Tick, which reads ex.Logs. That setup probably still has to be checked against how the tests build an Exchange. A third check can confirm that beginData returns false while the flag is set, without showing any dialog.

@@ -58,6 +58,14 @@
         /// this form attached to them.
         /// </summary>
         private Exchange ex;
+
+        /// <summary>
+        /// True from the moment beginData accepts a run until ex_OnStop handles its end. Only the
+        /// window's thread reads or writes it, because ex_OnStop is marshalled there. While it is
+        /// set, ListChanged keeps both direction buttons disabled whatever is checked, and
+        /// beginData refuses to start another run.
+        /// </summary>
+        private bool isRunning;
 
         public FrmMain()
         {
@@ -563,8 +571,9 @@
 			btnToLeft.Enabled = false;
 			btnToRight.Enabled = false;
 			// The copy runs on a background worker thread so the form keeps pumping messages and
-			// closing the window ends the program. Both direction buttons are disabled first, so
-			// a second copy cannot start on the same Exchange.
+			// closing the window ends the program. Both direction buttons are disabled first, and
+			// ListChanged keeps them disabled until ex_OnStop, even if the user checks or unchecks
+			// tables meanwhile, so a second copy cannot replace the running Exchange.
 			Thread th = new Thread(new ThreadStart(Left2Right));
 			th.IsBackground = true;
 			th.Start();
@@ -587,12 +596,18 @@
 		}
 		#region 数据交换及各种操作
 		/// <summary>
-		/// The order matters. The row count is parsed first, so bad text never reaches the
-		/// confirmation. The Exchange is created only after Yes, so declining leaves the previous
-		/// ex untouched.
+		/// The order matters. A run that is still active refuses the call before anything else,
+		/// so ex is never replaced while its worker is copying. The row count is parsed next, so
+		/// bad text never reaches the confirmation. The Exchange is created only after Yes, so
+		/// declining leaves the previous ex untouched.
 		/// </summary>
 		private bool beginData( )
 		{
+			// The direction buttons are kept disabled during a run, so this only guards against a
+			// call that slips past them; it returns quietly, without a message box.
+			if( isRunning )
+				return false;
+
 			int maxline = 0;
 
 			try
@@ -635,6 +650,9 @@
 			// bar is reset so a previous run's progress is not shown.
 			timLog.Enabled = true;
 			proState.Value = 0;
+			// Marks the run as active before the caller starts the worker; ex_OnStop clears it on
+			// the window's thread when the run ends.
+			isRunning = true;
 			return true;
 		}
 
@@ -718,8 +736,9 @@
 			timLog.Enabled = false;
 			this.btnStop.Enabled = false;
 			this.btnBound.Enabled = true;
-			// Re-enables the direction buttons from the tables that are still checked; both were
-			// disabled when the run began.
+			// The run is over, so ListChanged may again enable the direction buttons from the
+			// tables that are still checked; both were held disabled while the run was active.
+			isRunning = false;
 			ListChanged();
 			// Calls the tick handler directly after the timer is disabled, so log lines written
 			// after the last tick still reach the screen before the completion box.
@@ -753,7 +772,7 @@
 		private void chkLeftAll_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// Example: with 3 tables and the box checked, items 0 to 2 become checked, and
-			// ListChanged then enables btnToRight.
+			// ListChanged then enables btnToRight unless a run is still active.
 			int num = this.listLeftTables.Items.Count;
 			
 			if( chkLeftAll.Checked)
@@ -796,11 +815,20 @@
 		}
 
 		/// <summary>
-		/// A direction button is enabled only while its source list has at least one checked table.
-		/// This is the single place that keeps that rule.
+		/// A direction button is enabled only while no run is active and its source list has at
+		/// least one checked table. This is the single place that keeps that rule.
 		/// </summary>
 		private void ListChanged()
 		{
+			// While a copy is running, checking tables, the select-all boxes and reconnecting all
+			// come through here; none of them may offer a second run, so both buttons stay off.
+			if( isRunning )
+			{
+				btnToRight.Enabled = false;
+				btnToLeft.Enabled = false;
+				return;
+			}
+
 			// Example: two left tables checked and none on the right turns btnToRight on and
 			// btnToLeft off.
 			if( listLeftTables.CheckedItems.Count > 0 )
